Paging through product category properties is unreliable: the paged query applies no ordering, so the database may return rows in any order. Consecutive pages can then repeat or skip rows. Paged results should come back in a fixed, repeatable order.

Today `Query` starts from `_dbSet.AsQueryable()`. When paging is enabled and `PageSize` is positive, it applies `Skip(paging.Page * paging.PageSize)` and `Take(paging.PageSize)`. Nothing orders the rows first, and the doc comment says so: pages need not be stable. A relational database gives no order guarantee without an ORDER BY, so the same Skip/Take can return different rows from one call to the next. Take page 0 and page 1 with size 20. Today these two calls may overlap, and some rows may never show up at all.

The fix is to order the rows before Skip/Take. I order by `GlobalPropertyId` and then `ProductCategoryId`. Each row is identified by that pair, which is probably the composite key. The order is therefore total and deterministic, and it should use the key index. Ordering by `Price` or by one column alone would leave ties, and ties bring the instability back. I apply the ordering on the concrete `IQueryable<ProductCategoryProperty>` so EF Core can translate the member accesses directly. `IQueryable<T>` is covariant, so the result still returns as `IQueryable<IProductCategoryProperty>`, just as `AsQueryable()` did. The method signature and the interface stay untouched.

The ordering applies only on the paging path. A disabled paging, or a page size of zero or less, still returns every row exactly as before, without an ORDER BY. Callers that want all rows pay nothing extra. The skip arithmetic is unchanged: page 2 with size 20 still skips 40 rows and takes 20. After the change, those are the rows at positions 40 to 59 in key order. The doc comment's claim about instability becomes false, so I rewrite it to describe the ordering.

A test should insert rows in a scrambled order, then request page 0 and page 1 with size 2. It should check that the pages are disjoint, that they follow ascending global property id with category id as the tiebreaker, and that a disabled paging still yields the full count.

@@ -46,15 +46,21 @@
 
     /// <summary>
     /// Page is zero-based: page 2 with size 20 skips 40 rows and takes 20. A disabled paging or a
-    /// page size of zero or less returns every row. No ordering is applied, so pages need not be
-    /// stable.
+    /// page size of zero or less returns every row. Paged results are ordered by global property
+    /// id, then category id, so consecutive pages neither overlap nor skip rows; unpaged results
+    /// are returned without ordering.
     /// </summary>
     public IQueryable<IProductCategoryProperty> Query(IPaging paging, bool includeTransient = false)
     {
         if (paging == null) throw new ArgumentNullException(nameof(paging));
-        IQueryable<IProductCategoryProperty> q = _dbSet.AsQueryable();
+        IQueryable<ProductCategoryProperty> q = _dbSet.AsQueryable();
         if (!paging.IsDisabled && paging.PageSize > 0)
-            q = q.Skip(paging.Page * paging.PageSize).Take(paging.PageSize);
+        {
+            q = q.OrderBy(p => p.GlobalPropertyId)
+                .ThenBy(p => p.ProductCategoryId)
+                .Skip(paging.Page * paging.PageSize)
+                .Take(paging.PageSize);
+        }
         return q;
     }
 
